The grey-level histogram can only be limited to one whole circle, or to everything outside it. When the circle is widened to take in the surroundings of a fiber, the fiber itself is always counted too, and its bright or dark pixels distort the bins. Make it possible to leave out a middle area, given as a radius in microns around the circle's center, so that only the ring around it counts. Choosing the outside should then give exactly the remaining pixels. With no middle area set, and for existing callers, every result must stay as it is.

The region test today compares one squared distance with one squared radius. For Inside it returns radiusSquared <= circleRadius*circleRadius, and for Outside it returns the strict opposite. There is no second boundary anywhere in that decision, so the only shapes a caller can ask for are a filled disc and everything beyond it.

That is a real limit because of how the circle gets widened. AddedRadiusUM is divided by the circle's UMPerPixel and added to the radius, so the disc grows outward while its middle stays in. The calibration code sets AddedRadiusUM to 500 minus half the cladding diameter, which probably aims at a fixed reach of 500 µm from the center. Whoever wants the grey levels of the area around the fiber gets the fiber's own pixels mixed in, and no combination of type and polarity removes them.

One workaround the present code suggests is to compute two histograms, one for the wide disc and one for the narrow one, and subtract the bins. That works arithmetically, but every caller would have to do it, and one that widens through AddedRadiusUM would have to switch that setting between the two calls and raise PropertyChanged along the way. The calculator already owns the notion of a region, so the hole belongs here.

I want the hole as an absolute radius in microns rather than as an offset from the circle. An offset would depend on what the passed circle happens to outline. An absolute value such as 62.5 says directly what is left out, and it does not move when AddedRadiusUM changes. I call the setting InnerRadiusUM, with a default of 0, and it follows the other settings in raising PropertyChanged only when the value differs.

Conversion to pixels has to use the circle the caller passes in. The widened circle is built from the center and radius alone, so I cannot rely on it to carry a scale. GetInnerRadiusPixels therefore takes the original circle. The condition for a usable scale, a non-null circle with UMPerPixel above zero, is already written out in the widening step, and I move it into a small HasScale check so that both radii convert under the same rule.

FixedCircle needs a decision. Its present comment says it replaces any passed circle and that AddedRadiusUM is not applied to it. The calibration code sets such a circle with plain pixel numbers and later sets it back to null. Applying a micron value there would mean borrowing the scale of a circle that has just been overridden, so InnerRadiusUM is ignored in that case as well, and the comment on FixedCircle has to say so.

Take a circle centered at (100, 100) with radius 20, UMPerPixel 0.5 and AddedRadiusUM 10. The widened radius is 40 pixels. Point (105, 100) has a squared distance of 25, and 25 <= 1600, so with Inside it is counted now, although it lies deep in the original circle. With InnerRadiusUM at 10 the inner radius becomes 20 pixels, 25 <= 400 puts the point in the middle part, and it is left out. Point (130, 100) gives 900, which is within 1600 and above 400, so it counts both before and after.

The boundary matters too. Point (120, 100) gives exactly 400. I count it as part of the middle, since the outer test uses <= for its own disc. The disc of radius 20 and the ring from 20 to 40 then share no pixel and together make up the disc of radius 40. Point (121, 100), at 441, is the first one in that row to fall in the ring. The inner radius is truncated to int, as the circle's radius already is, so both edges follow one rule.

Zero needs care. If I simply required the squared distance to be greater than the squared inner radius, an inner radius of 0 would drop the center pixel and change every existing histogram that applies a circle centered in the image by one count. So an inner radius that truncates to 0 or less cuts out nothing. This also means that a hole smaller than one pixel has no effect, which I accept and write down next to the test.

For polarity I keep Outside as the complement of the region, whatever its shape. With a ring, Outside counts the middle part as well as everything beyond the outer edge. In the example, (105, 100) is not counted for Outside today and is counted once the hole is set. The alternative, where the hole is excluded under both polarities, would break the property that the two histograms add up to the whole image. It would also make an inner radius mean something different from a region shape. Deciding membership once and then returning it or its negation makes the complement hold by construction.

An inner radius that reaches or passes the outer edge leaves an empty region. Inside then gives all-zero bins and Outside counts every pixel. I do not throw for that, because the two settings are changed one after the other and may briefly disagree. Code that divides by the total count still has to be checked for an empty histogram before anyone uses the setting with user-entered values. A very large inner radius could overflow when squared as an int, so that product is computed as a long; the outer comparison keeps its int arithmetic and so its present results.

The public static ComputeBins with six arguments has to keep its signature. I let it forward to a seven-argument overload with an inner radius of 0, so anyone calling it gets the same counts as now. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature. A Disabled type or a null circle still admits every pixel before any radius is looked at, so the hole has no effect there.

Something outside this class remains open. The lighting calibration configuration creates a HistogramCalculatorConfig, and that type probably carries its own set of values. Until it and the calculator's interface are extended, the new setting can only be reached through the concrete class and is probably not saved with a calibration. I leave both alone here, since stored data may depend on them.

Tests should pin down small images where the counts can be done by hand. On a 5 by 5 image with a circle at (2, 2) of radius 2, Inside counts 13 pixels and Outside 12. With an inner radius of 1 pixel, the middle holds 5, so Inside should give 8 and Outside 17, again 25 in total. Further cases are an inner radius of 0 and of 0.9 pixels, both still 13; an inner radius of 2, giving 0; a circle without a scale; and a FixedCircle with InnerRadiusUM set, where the bins must match those of the plain fixed circle.

@@ -1,9 +1,10 @@
 /*
  * Builds a 256-bin grey-level histogram of an 8-bit image, optionally counting only the pixels
- * inside or outside a circle. The instance ComputeBins first works out the effective circle (a
- * fixed override, or the caller's circle widened by AddedRadiusUM converted to pixels). It then
- * passes that circle and the current ROIType and ROIPolarity to the static overload, which does
- * the counting. Each settings property raises PropertyChanged only when its value actually
+ * inside or outside a circle, or a ring when InnerRadiusUM takes the middle out of that circle.
+ * The instance ComputeBins first works out the effective circle (a fixed override, or the
+ * caller's circle widened by AddedRadiusUM converted to pixels) and the inner radius in pixels.
+ * It then passes both, with the current ROIType and ROIPolarity, to the static overload, which
+ * does the counting. Each settings property raises PropertyChanged only when its value actually
  * changes.
  */
 using System;
@@ -57,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Radius in microns, around the center of the region circle, of a middle part that does not
+        /// belong to the region. The region is then the ring between this radius and the circle.
+        /// Zero or less leaves the circle whole. Like AddedRadiusUM, it needs a circle with a
+        /// positive UMPerPixel and is not applied to FixedCircle.
+        /// </summary>
+        private double _innerRadiusUM = 0d;
+        public double InnerRadiusUM
+        {
+            get { return _innerRadiusUM; }
+            set
+            {
+                if (_innerRadiusUM != value)
+                {
+                    _innerRadiusUM = value;
+                    NotifyPropertyChanged("InnerRadiusUM");
+                }
+            }
+        }
+
         private double _addedRadiusUM = 0d;
         public double AddedRadiusUM
         {
@@ -72,8 +93,8 @@
         }
 
         /// <summary>
-        /// When this is non-null, it replaces any circle passed to ComputeBins, and AddedRadiusUM
-        /// is not applied to it.
+        /// When this is non-null, it replaces any circle passed to ComputeBins, and neither
+        /// AddedRadiusUM nor InnerRadiusUM is applied to it.
         /// </summary>
         private FiberCircle _fixedCircle = null;
         public FiberCircle FixedCircle
@@ -91,7 +112,8 @@
 
         public UInt32[] ComputeBins(byte[] imageData, int width, int height, FiberCircle circle)
         {
-            return ComputeBins(imageData, width, height, GetEffectiveCircle(circle), ROIType, ROIPolarity);
+            return ComputeBins(imageData, width, height, GetEffectiveCircle(circle), ROIType, ROIPolarity,
+                GetInnerRadiusPixels(circle));
         }
        
         /// <summary>
@@ -106,7 +128,7 @@
             {
                 return _fixedCircle;
             }
-            if (_addedRadiusUM != 0d && circle != null && circle.UMPerPixel > 0d)
+            if (_addedRadiusUM != 0d && HasScale(circle))
             {
                 FiberCircle newCircle = new FiberCircle(circle.XCenter, circle.YCenter, circle.Radius);
                 newCircle.Radius += _addedRadiusUM / circle.UMPerPixel;
@@ -119,6 +141,28 @@
         }
 
         /// <summary>
+        /// Converts InnerRadiusUM with the scale of the caller's circle. For example, 62.5 µm at
+        /// 0.5 µm per pixel gives 125 pixels. With a FixedCircle, without a scale, or when no inner
+        /// radius is set, the result is 0, which cuts nothing out.
+        /// </summary>
+        private double GetInnerRadiusPixels(FiberCircle circle)
+        {
+            if (_fixedCircle == null && _innerRadiusUM > 0d && HasScale(circle))
+            {
+                return _innerRadiusUM / circle.UMPerPixel;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Tells whether micron values can be converted to pixels with this circle.
+        /// </summary>
+        private static bool HasScale(FiberCircle circle)
+        {
+            return circle != null && circle.UMPerPixel > 0d;
+        }
+
+        /// <summary>
         /// Pixels are read row-major with one byte each, at index x + y*width, so imageData needs
         /// at least width*height bytes. Because a byte is 0..255, each value falls within the 256
         /// bins. A zero width or height returns all-zero bins.
@@ -126,12 +170,23 @@
         public static UInt32[] ComputeBins(byte[] imageData, int width, int height, FiberCircle circle,
             RegionOfInterestType roiType, RegionOfInterestPolarity roiPolarity)
         {
+            return ComputeBins(imageData, width, height, circle, roiType, roiPolarity, 0d);
+        }
+
+        /// <summary>
+        /// Counts like the overload above, but takes a disc of innerRadiusPixels around the circle's
+        /// center out of the region, which leaves a ring. An inner disc that covers the whole circle
+        /// leaves an empty region: Inside then returns all-zero bins and Outside counts every pixel.
+        /// </summary>
+        public static UInt32[] ComputeBins(byte[] imageData, int width, int height, FiberCircle circle,
+            RegionOfInterestType roiType, RegionOfInterestPolarity roiPolarity, double innerRadiusPixels)
+        {
             UInt32[] hist = new UInt32[256];
             for (int x = 0; x < width; ++x)
             {
                 for (int y = 0; y < height; ++y)
                 {
-                    if (ROIContainsPoint(x, y, circle, roiType, roiPolarity))
+                    if (ROIContainsPoint(x, y, circle, roiType, roiPolarity, innerRadiusPixels))
                     {
                         hist[imageData[x + y * width]]++;
                     }
@@ -141,13 +196,24 @@
         }
 
         /// <summary>
+        /// The inner radius is truncated to int, as the circle's own radius is, and a point exactly
+        /// on it belongs to the middle, so a disc and the ring around it share no pixel. A radius
+        /// that truncates to 0 or less cuts nothing out, not even the center pixel.
+        /// </summary>
+        private static bool InnerDiscContains(int radiusSquared, double innerRadiusPixels)
+        {
+            int innerRadius = (int)innerRadiusPixels;
+            return innerRadius > 0 && radiusSquared <= (long)innerRadius * innerRadius;
+        }
+
+        /// <summary>
         /// A Disabled type or a null circle admits every pixel. Otherwise the center and radius are
         /// truncated to int. For example, center (10.7, 5) and radius 3.9 become (10, 5) and 3, so
         /// point (13, 5) gives 9 &lt;= 9 and counts as Inside. Any polarity other than Inside takes
-        /// the strict complement.
+        /// the strict complement, which for a ring includes the middle part.
         /// </summary>
         private static bool ROIContainsPoint(int x, int y, FiberCircle circle,
-            RegionOfInterestType roiType, RegionOfInterestPolarity roiPolarity)
+            RegionOfInterestType roiType, RegionOfInterestPolarity roiPolarity, double innerRadiusPixels)
         {
             if (roiType == RegionOfInterestType.Disabled || circle == null)
             {
@@ -159,13 +225,15 @@
                 int dy = y - ((int)circle.YCenter);
                 int circleRadius = (int)circle.Radius;
                 int radiusSquared = dx * dx + dy * dy;
+                bool inRegion = (radiusSquared <= circleRadius*circleRadius)
+                    && !InnerDiscContains(radiusSquared, innerRadiusPixels);
                 if (roiPolarity == RegionOfInterestPolarity.Inside)
                 {
-                    return (radiusSquared <= circleRadius*circleRadius);
+                    return inRegion;
                 }
                 else // RegionOfInterestPolarity.Outside
                 {
-                    return (radiusSquared > circleRadius*circleRadius);
+                    return !inRegion;
                 }
             }
         }
